Clicking the identifier or assistance label of a number row is enough to move the page. A press and release in the same spot counts as a drag and drop, so anyone who just clicks the label to look at it fires a move to wherever the mouse happens to be. The hand cursor also appears on every press, even when nothing is being dragged. A release should only count as a drop once the mouse has moved past the usual system drag distance from the press. The hand cursor should appear only from that point on.

Right now the drag handling is two handlers shared by lblIdentifier and lblAssistanceText. PageMouseDown sets the control's Cursor to Cursors.Hand and sets _bolDragStarted on a left press. PageMouseUp, on a left release with _bolDragStarted set, resets the cursor, clears the flag, reads Control.MousePosition and passes its X and Y to _mfpData.dragAndDropPage. Nothing in between checks whether the mouse moved. Any click on either label is therefore treated as a complete drag and drop, and the page is asked to move to the place where the click happened.

The flag only proves that the press started on one of the two labels. It says nothing about intent. A user clicking the identifier to select or read it, or clicking slightly off while reaching for the edit button, sends a drop. What dragAndDropPage does with a drop at the row's own position is probably harmless in some cases. It is still a move request the user never meant, and it may reorder or relocate the page.

The cause is that the distinction between a click and a drag is missing. Windows already defines that distinction: SystemInformation.DragSize gives the rectangle, centred on the press point, inside which movement still counts as a click. I want to record the screen position at press time and only accept a release as a drop once the pointer has left that rectangle. SystemInformation lives in System.Windows.Forms, and Rectangle in System.Drawing, so no new import is needed.

I also considered switching to the WinForms DoDragDrop machinery, which applies the drag threshold by itself. That would change the contract with the page, though. dragAndDropPage takes plain screen coordinates, and the page evidently decides on its own what lies at that point. Wrapping this in data objects and drop targets would reach well beyond this control. A simple threshold check keeps the call and its arguments exactly as they are.

For the cursor, I add a shared PageMouseMove handler wired to both labels alongside the existing MouseDown and MouseUp wiring. While a press is active and the threshold has not yet been passed, it tests the current Control.MousePosition. Once the pointer leaves the drag rectangle, it sets a second flag, _bolDragMoved, and switches the cursor to the hand. The press itself no longer changes the cursor. A label captures the mouse after a press, so the move and release events probably keep arriving at that label even when the pointer leaves it. That is also why the existing code can already drop outside the label.

At release I still reset the cursor to Cursors.Default and clear _bolDragStarted, as today. The drop fires if the move handler already saw the threshold passed, or if the release point itself lies outside the rectangle. The second check covers the case where no move event arrived between press and release, which can happen with fast movements. _bolDragMoved is cleared on every handled release, so the next press starts fresh. Setting the cursor to Default after a plain click is harmless, because it was never changed.

The threshold test sits in one small helper, isBeyondDragSize. It builds a rectangle of SystemInformation.DragSize around _pntDragStart and returns whether the given point lies outside it. I take the start point from Control.MousePosition rather than e.Location, for the same reason the existing comment gives for the release: e.Location is relative to the label, and the two labels have different origins.

Here is an example with a drag size of 4 by 4. A press at (500, 300) gives a rectangle from x 498 to 501 and y 298 to 301. Releasing at (501, 301) today calls dragAndDropPage(501, 301). With the new lines, that point is inside the rectangle, no move passed the threshold, and nothing is called. Releasing at (520, 300) calls dragAndDropPage(520, 300) under both the old and the new lines. Under the new lines the cursor also turns into the hand as soon as the pointer crosses x 502 on the way there.

Callers that only create the control and set or read PageData are unaffected. The public surface stays the same, and so do the coordinates handed to dragAndDropPage for a real drag. Besides the handlers, the header comment at the top of the file has to change, because it currently says that a press and release alone hands the release position to dragAndDropPage. The new fields get short German comments like the existing _bolDragStarted, whose own description still holds: it still marks that a press started on a label.

A test should pin down four things. A press and release at the same screen point does not reach dragAndDropPage. A release more than the drag size away does reach it, with the release coordinates. A release within the rectangle after the pointer had already left it still counts as a drop, because _bolDragMoved is set by then. A right-button press must still be ignored by all three handlers.

@@ -2,8 +2,10 @@
  * User control for one NumberPage row: identifier, assistance text, read-only value and unit, plus
  * an edit button. Setting PageData fills the row. The edit button opens a FloatPageEditValue
  * dialog prefilled with value, unit and limits, passes the confirmed text to writeData, then
- * redraws from the page. A left press and release on the identifier or assistance label hands the
- * screen position of the release to the page's dragAndDropPage.
+ * redraws from the page. A left press on the identifier or assistance label followed by a release
+ * hands the screen position of the release to the page's dragAndDropPage, but only once the mouse
+ * has moved beyond the system drag size around the press; a plain click moves nothing. The hand
+ * cursor shows from the moment that distance is passed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         /// Variable zur Unterscheidung, ob das Verschieben der Grafik gestartet wurde
         /// </summary>
         private bool _bolDragStarted;
+
+        /// <summary>
+        /// Bildschirmposition, an der die linke Maustaste gedrückt wurde
+        /// </summary>
+        private Point _pntDragStart;
+
+        /// <summary>
+        /// Variable zur Unterscheidung, ob die Maus seit dem Drücken weiter als die Ziehgröße bewegt wurde
+        /// </summary>
+        private bool _bolDragMoved;
 
         private IContainer components;
         private Label lblAssistanceText;
@@ -86,10 +98,21 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The flag makes a drop happen only when the left button was first pressed on one
+                // of the two labels wired to these handlers. The cursor changes only once the
+                // mouse has moved far enough, see PageMouseMove.
+                _bolDragStarted = true;
+                _bolDragMoved = false;
+                _pntDragStart = Control.MousePosition;
+            }
+        }
+
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_bolDragStarted && !_bolDragMoved && isBeyondDragSize(Control.MousePosition))
+            {
+                _bolDragMoved = true;
                 Cursor = Cursors.Hand;
-                // The flag makes a drop happen only when the left button was first pressed on one
-                // of the two labels wired to these handlers.
-                _bolDragStarted = true;
             }
         }
 
@@ -102,8 +125,25 @@
                 // The position is taken from Control.MousePosition in screen coordinates, because
                 // e.Location would be relative to the label.
                 Point pntScreen = Control.MousePosition;
-                _mfpData.dragAndDropPage(pntScreen.X, pntScreen.Y);
-            }
+                // A release within the drag size of the press is a plain click and moves nothing.
+                bool bolMoved = _bolDragMoved || isBeyondDragSize(pntScreen);
+                _bolDragMoved = false;
+                if (bolMoved)
+                    _mfpData.dragAndDropPage(pntScreen.X, pntScreen.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the screen point lies outside the system drag rectangle centred on
+        /// the position where the left button was pressed.
+        /// </summary>
+        private bool isBeyondDragSize(Point pntScreen)
+        {
+            Size sizDrag = SystemInformation.DragSize;
+            Rectangle rctDrag = new Rectangle(_pntDragStart.X - sizDrag.Width / 2,
+                                              _pntDragStart.Y - sizDrag.Height / 2,
+                                              sizDrag.Width, sizDrag.Height);
+            return !rctDrag.Contains(pntScreen);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +175,7 @@
             lblIdentifier.TextAlign = ContentAlignment.MiddleLeft;
             lblIdentifier.MouseDown += new MouseEventHandler(PageMouseDown);
             lblIdentifier.MouseUp += new MouseEventHandler(PageMouseUp);
+            lblIdentifier.MouseMove += new MouseEventHandler(PageMouseMove);
             // 
             // lblAssistanceText
             // 
@@ -148,6 +189,7 @@
             lblAssistanceText.TextAlign = ContentAlignment.MiddleCenter;
             lblAssistanceText.MouseDown += new MouseEventHandler(PageMouseDown);
             lblAssistanceText.MouseUp += new MouseEventHandler(PageMouseUp);
+            lblAssistanceText.MouseMove += new MouseEventHandler(PageMouseMove);
             // 
             // tbxValue
             //
